Validation of a logistics company record only ever complains about a missing name. A company number or logistics code with a stray space at either end passes, although that space can hardly be seen on a form and makes the code differ from the one intended. A contact phone without a single digit passes too. Validation should report each of these against the field concerned, in Chinese like the rest, quoting the rejected text so the user can see what to fix. Letter, Code and Linkphone stay optional, and assigning values must work as before. Stored records with such values will fail the next time they are fully validated.

The header comment states the situation plainly: the only check on this record is the Required attribute on Name. Letter, Code and Linkphone are bare get and set pairs over their fields, with no attribute on them. Whatever text arrives is stored, and a validation pass has nothing to say about it, so the mistake probably surfaces much later, when somebody compares the code or dials the number.

Two mistakes are clear enough to reject without knowing more about the business. One is whitespace at the start or end of Letter or Code. Both are identifiers, and "SF01 " is not equal to "SF01" even though they look alike on screen. The other is a Linkphone that has text but no digit, which cannot be a phone number in any format. I do not want to go further and prescribe a code alphabet or a phone layout, because extensions, two numbers in one box or a code with an inner space may all be legitimate data today.

The obvious tool is RegularExpression with a fixed ErrorMessage, and it could express both rules. Its weakness is the message: it can format the field name and the pattern, but not the text that was rejected. For a trailing space that matters most, since the user looks at the field and sees nothing wrong. I therefore use CustomValidation pointing at static methods on the class, which build the message from the value and put it between quotation marks, so the gap becomes visible.

I also consider IValidatableObject. The standard Validator calls that only once the attribute checks pass, so a record with no name and a bad phone would report the name first and the phone on a second attempt. Property attributes are evaluated together when all properties are validated, so the user gets every complaint at once. Throwing from the setters is worse still: it would break loading records that already hold such values.

Take Code set to "SF01 ". At present validation finds nothing to object to. With the check, the value has length 5 and its trimmed form length 4, so the result is 物流编号“SF01 ”首尾不能有空格 with Code as the member name. Setting Code to "SF01" or "SF 01" gives equal lengths and passes. For Linkphone, "请联系前台" is accepted now and will yield 联系电话“请联系前台”中没有数字, while "010-12345678 转 8" contains digits and passes.

The optional cases need care. Null and the empty string pass for all three properties, so nothing becomes mandatory. A Linkphone of only spaces counts as not filled in and passes as well. A Letter or Code of only spaces fails, because trimming shortens it; that is intended, since such a value looks empty but is not. I rely on char.IsDigit, which also accepts full-width digits, so a number typed with a Chinese input method in full-width mode is not refused.

The setters keep storing exactly what they are given, and I deliberately do not trim there: silently altering an identifier could break a match with data saved earlier. What a caller will notice is that validating an old record with such a value now fails until it is corrected. Validator.TryValidateObject evaluates these attributes only when asked to validate all properties; without that flag it looks at Required alone, so any code calling it directly still has to be checked. The methods named in the attributes have to be public and static, and the names are strings, so a rename would only fail at run time. The header comment also has to change, as its claim about a single check stops being true.

A test should run full validation on a record with a valid Name and pin down the message and member name for a trailing space in Letter, a leading space in Code and a digitless Linkphone. It should also confirm that null, empty and full-width digit values pass, and that a missing Name and a bad Linkphone are reported in the same run. The last case guards the choice of attributes, and exercising all three properties catches a mistyped method name.

@@ -1,8 +1,9 @@
 /*
  * Carries one logistics company record for a manufacturer: identifiers, name, code, contact person
  * and phone, address, sort order, and default and release flags. IdStr and ManufacturersIdStr are
- * read-only text views recomputed from Id and ManufacturersId on each read. Every other member is
- * a plain stored value, and the only check is the Required attribute on Name.
+ * read-only text views recomputed from Id and ManufacturersId on each read. Every other property
+ * is a plain stored value. Checks run only during validation: Name is required, Letter and Code
+ * must not start or end with whitespace, and a Linkphone that is filled in must contain a digit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +39,7 @@
         /// <summary>
         /// 物流公司编号
         /// </summary>
+        [CustomValidation(typeof(LogisticsCompanyData), "CheckLetter")]
         public string Letter
         {
             get { return _letter; }
@@ -97,6 +99,7 @@
         /// <summary>
         /// 物流编号
         /// </summary>
+        [CustomValidation(typeof(LogisticsCompanyData), "CheckCode")]
         public string Code
         {
             get { return _code; }
@@ -117,6 +120,7 @@
         /// <summary>
         /// 联系电话
         /// </summary>
+        [CustomValidation(typeof(LogisticsCompanyData), "CheckLinkphone")]
         public string Linkphone
         {
             get { return _linkphone; }
@@ -158,5 +162,47 @@
 
         #endregion
 
+        #region 校验
+
+        /// <summary>
+        /// 校验物流公司编号
+        /// </summary>
+        public static ValidationResult CheckLetter(string letter)
+        {
+            return CheckOuterBlank(letter, "物流公司编号", "Letter");
+        }
+
+        /// <summary>
+        /// 校验物流编号
+        /// </summary>
+        public static ValidationResult CheckCode(string code)
+        {
+            return CheckOuterBlank(code, "物流编号", "Code");
+        }
+
+        /// <summary>
+        /// 校验联系电话，未填写时视为通过
+        /// </summary>
+        public static ValidationResult CheckLinkphone(string linkphone)
+        {
+            if (string.IsNullOrWhiteSpace(linkphone) || Array.Exists(linkphone.ToCharArray(), char.IsDigit))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("联系电话“" + linkphone + "”中没有数字", new[] { "Linkphone" });
+        }
+
+        // The message quotes the value so that a stray space at either end can be seen.
+        private static ValidationResult CheckOuterBlank(string value, string label, string member)
+        {
+            if (value == null || value.Trim().Length == value.Length)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(label + "“" + value + "”首尾不能有空格", new[] { member });
+        }
+
+        #endregion
+
     }
 }
